When something goes wrong, the error popups tell users that details were saved and print a long path under the app storage Logs folder. To send that file to support, someone has to copy the path by hand and dig through Explorer. Worse, when the app fails to start, the popup shows only the exception message and the failure is never written to the error log. All three error popups (startup failure, handled UI error, fatal error) should record the details and offer to open their saved location directly. Declining should behave exactly as today.

There are three places where the app tells the user something went wrong. The dispatcher handler logs through LogException and then shows a Warning box saying "An unexpected UI issue was handled safely." followed by "Details were saved to:" and the path. The AppDomain handler does the same with an Error box and "A critical system issue occurred and was logged." The startup catch in OnStartup is different: it shows "The application could not start." plus exception.Message, then calls Shutdown(-1). It never calls LogException, so a failed start leaves nothing in the dated error file.

The need is practical. LogException returns a path like Logs\app-errors-yyyyMMdd.log under the app storage root. If the file write fails with an IO or access error, it returns just the log directory. Either way the user only gets text in an OK-only message box. Standard message boxes do let Ctrl+C copy their text, but few people know that. So reaching the file means retyping or hunting for a folder that is normally hidden deep in the user profile. A startup failure is the worst case, because the user may never get far enough to reach any settings or support screen.

I want one shared helper that builds the message, shows it and acts on the answer. The three callers only differ in the lead sentence, the caption ("TORRENEX" for the two handlers, AppBranding.WindowTitle for startup) and the icon. The helper appends the same "Details were saved to:" block the handlers already produce, then asks whether to open that location now, using Yes/No buttons. The default button is No, so pressing Enter out of habit does not launch Explorer.

A second small helper reveals the location. For a file, it runs explorer.exe with "/select," so the error file is highlighted inside its folder. For a directory, which is LogException's fallback, it opens the folder itself. If neither exists, it does nothing, rather than sending Explorer to some default place that would mislead the user.

A few other approaches suggest themselves, and I reject them. One is to start the log file directly with UseShellExecute. That opens it in whatever editor is associated with .log, which may be nothing. It also fails to show the user which file to attach when a size rollover has produced a millisecond-stamped name. Another is to add a third "Open" button, but MessageBox has no custom buttons. A custom window is far too heavy for an exception handler that may be running while the UI is in a broken state.

Launching Explorer must never throw out of an exception handler. Process.Start can raise Win32Exception or InvalidOperationException. I catch exactly those, in the same filtered style LogException uses for its IO and access exceptions, and emit a Serilog warning. The details are already on disk, so failing to open them is not worth another popup.

Now the edge cases. In the dispatcher handler, the call stays inside the existing try/finally, so _isShowingDispatcherError still resets even if the new code throws. The 15-second duplicate suppression is untouched because it runs before the popup. In the domain handler, the process is probably terminating, but Explorer is a separate process and survives that. In the startup catch, the exception may have come from AppStoragePaths.EnsureRootDirectory, before Log.Logger was configured. The static Serilog logger then simply discards the event. LogException's own directory creation throws an IO or access exception that it already catches, and the popup then shows the log directory string. Shutdown(-1) still runs after the dialog closes, so the exit code is unchanged.

Here are two examples. A UI exception today produces "An unexpected UI issue was handled safely.\n\nDetails were saved to:\n<Logs>\app-errors-<date>.log" with OK, and nothing more. With the change, the same text is followed by "\n\nOpen this location now?". Yes runs explorer.exe /select,"<that file>" and No returns exactly as OK did. A startup failure today shows "The application could not start.\n\n<message>" and writes nothing to the error file. With the change, it appends an entry (separator, UTC timestamp, exception.ToString()) to the dated error file. The popup then adds the path and the same question before shutting down.

Beyond the helpers themselves, I need a System.Diagnostics import for Process and ProcessStartInfo. I checked that it introduces no name clashes with Serilog's Log or the WPF types in use, and I fully qualify Win32Exception. The comment in the startup catch says only the message is shown; it becomes false and must be rewritten. The comments in LogException about returning the direct file or the folder stay accurate, and they are what the reveal helper relies on.

A test should check the reveal decision. A path to an existing file yields the select argument, an existing directory yields a plain quoted path, and a missing path launches nothing. It should also confirm that answering No leaves the handlers' flow as before, including the finally reset in the dispatcher handler. A manual check should force a startup failure and confirm that an app-errors entry appears.

@@ -58,6 +58,7 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -177,8 +178,14 @@
         }
         catch (Exception exception)
         {
-            // Only the exception message is shown here; exit code -1 marks a failed start.
-            System.Windows.MessageBox.Show($"The application could not start.\n\n{exception.Message}", AppBranding.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The failure is written to the error file too, so the popup can point at the details;
+            // exit code -1 marks a failed start.
+            var logPath = LogException(exception);
+            ShowErrorWithLogLocation(
+                $"The application could not start.\n\n{exception.Message}",
+                logPath,
+                AppBranding.WindowTitle,
+                MessageBoxImage.Error);
             Shutdown(-1);
         }
     }
@@ -212,11 +219,10 @@
 
         try
         {
-            System.Windows.MessageBox.Show(
-                "An unexpected UI issue was handled safely.\n\n"
-                + $"Details were saved to:\n{logPath}",
+            ShowErrorWithLogLocation(
+                "An unexpected UI issue was handled safely.",
+                logPath,
                 "TORRENEX",
-                MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
         finally
@@ -233,11 +239,29 @@
         // is logged in that case; this event has no Handled flag to cancel.
         var exception = args.ExceptionObject as Exception ?? new InvalidOperationException("Unknown fatal application error.");
         var logPath = LogException(exception);
-        System.Windows.MessageBox.Show(
-            $"A critical system issue occurred and was logged.\n\nDetails were saved to:\n{logPath}",
+        ShowErrorWithLogLocation(
+            "A critical system issue occurred and was logged.",
+            logPath,
             "TORRENEX",
-            MessageBoxButton.OK,
             MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Shows an error popup that names the saved log location and offers to open it. No is the
+    /// default button, so pressing Enter behaves like the old OK-only popup.
+    /// </summary>
+    private static void ShowErrorWithLogLocation(string message, string logPath, string caption, MessageBoxImage image)
+    {
+        var result = System.Windows.MessageBox.Show(
+            $"{message}\n\nDetails were saved to:\n{logPath}\n\nOpen this location now?",
+            caption,
+            MessageBoxButton.YesNo,
+            image,
+            MessageBoxResult.No);
+        if (result == MessageBoxResult.Yes)
+        {
+            RevealLogLocation(logPath);
+        }
     }
 
     private static string LogException(Exception exception)
@@ -346,6 +370,37 @@
             {
                 // Log cleanup is best-effort and must never prevent app startup.
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects the error file in Explorer, or opens the folder when LogException fell back to it;
+    /// a path that no longer exists launches nothing.
+    /// </summary>
+    private static void RevealLogLocation(string logPath)
+    {
+        string arguments;
+        if (File.Exists(logPath))
+        {
+            arguments = $"/select,\"{logPath}\"";
+        }
+        else if (Directory.Exists(logPath))
+        {
+            arguments = $"\"{logPath}\"";
+        }
+        else
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (Exception openException) when (openException is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // Opening Explorer is a convenience; the details are already saved.
+            Log.Warning(openException, "Could not open log location {LogPath}", logPath);
         }
     }
 
